Every member name in the operation type metadata is spelled out twice by hand: once as the constant's identifier and once as its text. Nothing checks that the two agree. A slip in either one, or a rename that reaches only one of them, still compiles and shows up only later, when a property path fails to find its member. A mismatch between a constant and its text should no longer be able to creep in unnoticed. All constants must keep their present names and values, and must stay usable wherever a compile-time constant is required.

The constants here exist so that other code can refer to a member of the operation type without typing its name as a string. Each one does this by repeating itself: `IsTimeTracked` is assigned the literal "IsTimeTracked", and `_isTimeTracked` is assigned "_isTimeTracked". The identifier is what a caller writes and what the compiler checks. The literal is what actually reaches the runtime, and the compiler has no opinion about it.

That gap is the weakness. I have compared each identifier with its literal and they all agree today, so no constant carries a wrong value at the moment. What is missing is anything that keeps it so. There are 41 of these constants, 17 of them field and property pairs that differ only in an underscore and the case of one letter, and that is exactly the kind of text where a dropped character passes review.

The consequence of a slip is unpleasant because it arrives late. The comment above `_isCalenderPeriodic` already says that a `PropertyPath` finds its member by name only when it is resolved. A wrong string therefore builds cleanly and constructs a path without complaint. A data binding on such a path would typically just stay empty, with at most a trace message, and nothing would point back to the misspelled constant.

The remedy I settle on is to take each value from the constant's own identifier with `nameof`. `public const string Id = nameof(Id);` is legal even though the constant mentions itself, because the operand of `nameof` is only bound as a name and never evaluated, so there is no circular definition. The result is a constant expression, which means the members stay `const` and keep working in attribute arguments, case labels and other constants.

For two concrete inputs, `OperationPeriodTypeFk` gives "OperationPeriodTypeFk" under the present literal and gives the same text from `nameof(OperationPeriodTypeFk)`. The field name `_guidIdentifier` gives "_guidIdentifier" both ways, since `nameof` keeps a leading underscore and the exact casing. Callers receive identical strings, and assemblies that have already compiled the values in hold the same text as before.

The difference shows when someone makes a mistake. Suppose the literal beside `IsTimeTracked` were typed as "IsTimeTraked". In the present form that compiles, and every consumer gets the six-letter tail "Traked" instead of the real name. In the new form the only place to make that slip is inside `nameof`, and `nameof(IsTimeTraked)` does not compile because no such name exists. The error moves from a silent runtime miss to the build.

Renames behave differently too, and this deserves a plain statement in the class summary. If `Order` were renamed to `SortOrder` with a refactoring tool today, the constant would be called `SortOrder` while still holding "Order". With `nameof`, the text follows and becomes "SortOrder". That is right when the entity member is renamed alongside, and wrong when it is not, so the summary now says that renaming a constant changes its string and that the entity member has to carry the same name.

This matters most for `IsCalenderPeriodic`. Its comment warns that the spelling has to match the entity member character for character, and that warning remains accurate. Somebody tempted to tidy the identifier to the usual spelling would now change the string as well, so I leave both the identifier and the comment exactly as they stand.

I considered pointing `nameof` at the entity's own members, which would tie the strings to the thing they describe and catch a missing member as well. It does not cover everything, though: the underscore names are described as fields and are probably private, and `nameof` cannot reach a private member of another class. `OnInit` may well be inaccessible in the same way. Half the constants would use one form and half another, and the class would gain a dependency on the entity type that these declarations do not have now. Turning the constants into `static readonly` fields filled by reflection is worse still, because it would break every use that needs a compile-time constant.

Some things remain unguarded, and I would rather say so than oversell this. A constant can still be given the name of a neighbour, as in `Name = nameof(Id)`, and that compiles. The agreement with the entity itself is also still a matter of convention. Both are smaller targets than free text, because a reviewer now compares two identifiers on one line and the editor completes them.

A few names deserve a second look for binding. `Command`, `OperationAssignmentType` and `OperationPeriodType` probably also exist as type names elsewhere in the program. Inside the class a simple name finds the class's own member before any type in a surrounding namespace, and either way `nameof` yields just the last identifier, so the text is the same. The function names `Validate` and `IsValid` follow the same rule and stay plain strings without a path. The one prerequisite is a compiler that understands C# 6; that the project builds with one still has to be checked, but no particular runtime version is needed for it.

For a test, I would walk the public constants of `OperationTypeMetadata` by reflection and assert that each field's name equals its raw constant value, which catches the neighbour mistake that the compiler lets through. A few literal expectations should sit beside it, such as "_id", "Id" and "IsCalenderPeriodic", so that an accidental rename fails visibly instead of carrying its string along. A further check that each property name exists on the entity would close the remaining gap, and it belongs wherever the entity is already tested.

@@ -15,7 +15,9 @@
 
 	/// <summary>
 	/// Because the constants are const, their values are compiled into callers, so a changed string
-	/// reaches other assemblies only once they are rebuilt.
+	/// reaches other assemblies only once they are rebuilt. Each value is taken from the name of its
+	/// own constant, so renaming a constant changes its string too, and the entity member has to
+	/// carry the same name.
 	/// </summary>
 	public static class OperationTypeMetadata
 	{
@@ -24,74 +26,74 @@
 		/// <summary>
 		/// OnInit is the only entry in this region with neither a field pair nor a path getter.
 		/// </summary>
-		public const string OnInit = "OnInit";
-
-		public const string _id = "_id";
-		public const string Id = "Id";
-
-		public const string _name = "_name";
-		public const string Name = "Name";
-
-		public const string _commandFk = "_commandFk";
-		public const string CommandFk = "CommandFk";
-
-		public const string _isActive = "_isActive";
-		public const string IsActive = "IsActive";
-
-		public const string _isSystemDefined = "_isSystemDefined";
-		public const string IsSystemDefined = "IsSystemDefined";
-
-		public const string _description = "_description";
-		public const string Description = "Description";
-
-		public const string _order = "_order";
-		public const string Order = "Order";
-
-		public const string _isSingular = "_isSingular";
-		public const string IsSingular = "IsSingular";
-
-		public const string _operationAssignmentTypeFk = "_operationAssignmentTypeFk";
-		public const string OperationAssignmentTypeFk = "OperationAssignmentTypeFk";
-
-		public const string _operationPeriodTypeFk = "_operationPeriodTypeFk";
-		public const string OperationPeriodTypeFk = "OperationPeriodTypeFk";
-
-		public const string _isDeleted = "_isDeleted";
-		public const string IsDeleted = "IsDeleted";
-
-		public const string _concurrencyTracking = "_concurrencyTracking";
-		public const string ConcurrencyTracking = "ConcurrencyTracking";
-
-		public const string _canUserChangeCommand = "_canUserChangeCommand";
-		public const string CanUserChangeCommand = "CanUserChangeCommand";
-
-		public const string _guidIdentifier = "_guidIdentifier";
-		public const string GuidIdentifier = "GuidIdentifier";
+		public const string OnInit = nameof(OnInit);
+
+		public const string _id = nameof(_id);
+		public const string Id = nameof(Id);
+
+		public const string _name = nameof(_name);
+		public const string Name = nameof(Name);
+
+		public const string _commandFk = nameof(_commandFk);
+		public const string CommandFk = nameof(CommandFk);
+
+		public const string _isActive = nameof(_isActive);
+		public const string IsActive = nameof(IsActive);
+
+		public const string _isSystemDefined = nameof(_isSystemDefined);
+		public const string IsSystemDefined = nameof(IsSystemDefined);
+
+		public const string _description = nameof(_description);
+		public const string Description = nameof(Description);
+
+		public const string _order = nameof(_order);
+		public const string Order = nameof(Order);
+
+		public const string _isSingular = nameof(_isSingular);
+		public const string IsSingular = nameof(IsSingular);
+
+		public const string _operationAssignmentTypeFk = nameof(_operationAssignmentTypeFk);
+		public const string OperationAssignmentTypeFk = nameof(OperationAssignmentTypeFk);
+
+		public const string _operationPeriodTypeFk = nameof(_operationPeriodTypeFk);
+		public const string OperationPeriodTypeFk = nameof(OperationPeriodTypeFk);
+
+		public const string _isDeleted = nameof(_isDeleted);
+		public const string IsDeleted = nameof(IsDeleted);
+
+		public const string _concurrencyTracking = nameof(_concurrencyTracking);
+		public const string ConcurrencyTracking = nameof(ConcurrencyTracking);
+
+		public const string _canUserChangeCommand = nameof(_canUserChangeCommand);
+		public const string CanUserChangeCommand = nameof(CanUserChangeCommand);
+
+		public const string _guidIdentifier = nameof(_guidIdentifier);
+		public const string GuidIdentifier = nameof(GuidIdentifier);
 
 		/// <summary>
 		/// The string keeps the spelling Calender and has to match the entity member character for
 		/// character, because a PropertyPath finds its member by name only when it is resolved.
 		/// </summary>
-		public const string _isCalenderPeriodic = "_isCalenderPeriodic";
-		public const string IsCalenderPeriodic = "IsCalenderPeriodic";
-
-		public const string _isTimeTracked = "_isTimeTracked";
-		public const string IsTimeTracked = "IsTimeTracked";
-
-		public const string _isTimeviewNameWithDates = "_isTimeviewNameWithDates";
-		public const string IsTimeviewNameWithDates = "IsTimeviewNameWithDates";
+		public const string _isCalenderPeriodic = nameof(_isCalenderPeriodic);
+		public const string IsCalenderPeriodic = nameof(IsCalenderPeriodic);
+
+		public const string _isTimeTracked = nameof(_isTimeTracked);
+		public const string IsTimeTracked = nameof(IsTimeTracked);
+
+		public const string _isTimeviewNameWithDates = nameof(_isTimeviewNameWithDates);
+		public const string IsTimeviewNameWithDates = nameof(IsTimeviewNameWithDates);
 
 		/// <summary>
 		/// Names from here to the end of the region have no underscore partner, but each of them
 		/// gets a path getter below.
 		/// </summary>
-		public const string Command = "Command";
-
-		public const string OperationAssignmentType = "OperationAssignmentType";
-
-		public const string OperationPeriodType = "OperationPeriodType";
-
-		public const string CheckPointTypes = "CheckPointTypes";
+		public const string Command = nameof(Command);
+
+		public const string OperationAssignmentType = nameof(OperationAssignmentType);
+
+		public const string OperationPeriodType = nameof(OperationPeriodType);
+
+		public const string CheckPointTypes = nameof(CheckPointTypes);
 
 		#endregion
 
@@ -101,9 +103,9 @@
 		/// Function names are kept as strings only, with no PropertyPath getter for Validate or
 		/// IsValid.
 		/// </summary>
-		public const string Validate = "Validate";
-
-		public const string IsValid = "IsValid";
+		public const string Validate = nameof(Validate);
+
+		public const string IsValid = nameof(IsValid);
 
 		#endregion
 
